When report generation stops unexpectedly, the tests say very little about why. If validation rejects a field in the sample database, the full-file test only reports that an empty string came back instead of the path. The message that names the blank field is never shown. The validation tests also leave some message behaviour unchecked:
- that a valid owner shows no message at all,
- that only the offending supplier is named,
- that a second failed validation lists only its own blank field, not the ones from an earlier call.

Failures should explain themselves, and these message rules should be pinned.

The full-file test calls the Generate helper inside Assert.Equal(file, ...) and then checks Assert.Empty(seen[0].Messages). The neighbouring blank-postcode test documents that a validation failure makes GenerateTextFile return "" instead of a path. So if the sample database ever gains a blank mandatory field for ACE001 or BRI001, the first assertion fails and shows only the path against an empty string. The message that says which supplier and which field were blank sits in seen[0].Messages. The Empty check that would print it is never reached, because the Equal check fails first.

Swapping the two assertions would show the messages, but a reader would then see a collection failure with no hint that generation itself gave up. I prefer to keep the path check first and give it a failure text. That text states the expected path and the returned value, followed by every message that was shown. xUnit's Assert.True with a user message expresses exactly the same condition as the Equal it replaces, so nothing is loosened. The Empty check stays right after it.

The messages use \r as their line break. Printed raw in a test runner, \r lines overwrite each other or vanish. A small helper next to LoadPayees turns each \r into a visible \r. It puts one message per line, and prints a fixed phrase when nothing was shown. That way the failure text never ends in an empty tail that looks like a formatting accident. It only reads Messages with LINQ, which the file already imports. For example, suppose CAS001 replaced BRI001 both among the contractors and in the expected account list of the full-file test. Today the failure reads as the expected path versus "". With the helper it also includes "Blank values found for some of the mandatory fields :\r\rSupplier:  'CAS001'  Blanks :  Payee postcode\r" with its breaks spelled out.

In the blank-postcode test, the exact message is pinned through Assert.Single. I keep that value in a local so I can also assert that ACE001, whose row is complete, does not appear in it. The exact Equal already implies this. The separate check states the rule the message follows, and fails with a clear reason if the wording changes and the expected text is updated carelessly. The final File.Exists check gets a failure text naming the file, since a bare "Expected False" says nothing about what went wrong.

The owner validation test stops after asserting that an all-valid owner returns true. It never checks that this call stayed silent. A stray "all fields present" box, or a repeat of the earlier message, would pass unnoticed. After the valid call I assert that the Messages collection still holds exactly one entry.

I also want the owner test to show that each validation reports only its own blanks. A second call with only PhPostalCode set to DBNull should return false and add a second message. That message should start with the known header and contain "Supplier(Entity) postcode". It should not contain "contact telephone", which was blank only in the first owner. If ValidateMandatoryFields kept its list of blanks on the instance between calls, this check would catch it.

I deliberately avoid pinning the exact text of that single-field message. The file shows the format only for two owner fields, where the header and fields are joined by \r with no trailing break. Guessing the one-field form would bake in an assumption. Contains and StartsWith rest only on text the existing expected message already proves.

No production behaviour is involved. Every existing assertion keeps its condition, and the Generate helper and its Save As handling are untouched. The Messages collection is probably a list of strings, since Assert.Single on it is compared with a string. Count() and Last() come from LINQ and work on any such sequence.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Lists the messages a Dialogs has shown, one per line with their \r breaks made visible,
+        /// so an assertion that fails after generation can say why the generator gave up.
+        /// </summary>
+        private static string Shown(Dialogs dialogs)
+        {
+            if (!dialogs.Messages.Any()) return "(no messages were shown)";
+            return string.Join(Environment.NewLine, dialogs.Messages.Select(m => m.Replace("\r", "\\r")));
+        }
+
+        /// <summary>
         /// The Dialogs is handed out through seen[0], so the caller can read its Messages after
         /// Generate returns and the timer is disposed.
         /// </summary>
@@ -65,7 +75,10 @@
             Assert.Equal(new[] { "ACE001", "BRI001" }, report.dtPayee.Rows.Cast<DataRow>().Select(r => (string)r["Account"]));
             string file = Path.Combine(ClsCommon.Path, "tpar.txt");
             Dialogs[] seen = new Dialogs[1];
-            Assert.Equal(file, Generate(report, file, seen));
+            string written = Generate(report, file, seen);
+            // A validation failure returns "" instead of the path; listing the messages shown tells
+            // which field stopped generation rather than only that the path is missing.
+            Assert.True(written == file, "Expected the report at " + file + " but GenerateTextFile returned '" + written + "'. Messages shown:" + Environment.NewLine + Shown(seen[0]));
             Assert.Empty(seen[0].Messages);
 
             string[] lines = File.ReadAllLines(file);
@@ -98,8 +111,11 @@
             // the one message names the supplier and its blank field, with \r between lines, and
             // no file is written.
             Assert.Equal("", Generate(report, file, seen));
-            Assert.Equal("Blank values found for some of the mandatory fields :\r\rSupplier:  'CAS001'  Blanks :  Payee postcode\r", Assert.Single(seen[0].Messages));
-            Assert.False(File.Exists(file));
+            string message = Assert.Single(seen[0].Messages);
+            Assert.Equal("Blank values found for some of the mandatory fields :\r\rSupplier:  'CAS001'  Blanks :  Payee postcode\r", message);
+            // Only the supplier with the blank field is named; the complete ACE001 row stays out.
+            Assert.DoesNotContain("ACE001", message);
+            Assert.False(File.Exists(file), "Validation failed, yet a report was written at " + file);
         }
 
         /// <summary>
@@ -179,6 +195,16 @@
                 Assert.False(report.ValidateMandatoryFields(owner));
                 Assert.Equal("Blank values found for some of the mandatory fields :\rSupplier(Entity) contact telephone\rSupplier(Entity) postcode", Assert.Single(dialogs.Messages));
                 Assert.True(report.ValidateMandatoryFields(Owner(null, null)));
+                // A valid owner shows nothing, so the first message is still the only one.
+                Assert.Single(dialogs.Messages);
+                // A second failure lists only its own blank field; the telephone from the first
+                // call is not carried over.
+                Assert.False(report.ValidateMandatoryFields(Owner("PhPostalCode", DBNull.Value)));
+                Assert.Equal(2, dialogs.Messages.Count());
+                string second = dialogs.Messages.Last();
+                Assert.StartsWith("Blank values found for some of the mandatory fields :", second);
+                Assert.Contains("Supplier(Entity) postcode", second);
+                Assert.DoesNotContain("contact telephone", second);
             }
         }
     }
